The client assumes every resource id is an int. A POST only turns the id at the end of the Location header into an int, so a service that hands out long, Guid or string ids cannot be saved through the client. A Guid segment fails to parse, a long id fails to cast, and both surface as a generic RestClientException. Update and delete likewise take only an int id. Callers should be able to read those ids back after a save, and to address such resources when updating or deleting them. Existing int-based calls must behave exactly as they do now.

Today, when SendAsync handles a POST whose response carries a Location header, it splits the header on '/' and takes the last segment. It then runs `(TResult)(object)int.Parse(segment)` on it. That one line fixes the id type to int. The comment above it says as much: TResult must accept a boxed int, such as int or object. SaveAsync is the only helper built on this path, and it is declared as `Task<int>`.

Two examples show the gap. Take a Location of /api/orders/3f2504e0-4f89-11d3-9a0c-0305e82c3301. int.Parse throws a FormatException, the general catch wraps it, and the caller gets a RestClientException reading "Failed to connect to the server", even though the server did create the order. Now take /api/events/5000000000 read with TResult set to long. int.Parse overflows. Even for a value small enough to parse, unboxing a boxed int as long throws InvalidCastException. Either way the caller gets the same misleading wrapped error. A string TResult fails in the same way at the cast.

The same gap appears on the way out. UpdateAsync and DeleteAsync both take `int id` and build `$"{path}/{id}"`. A resource keyed by a Guid or a string has no helper, so the caller has to drop down to SendAsync and build the path by hand.

My plan is to move the segment-to-id conversion into its own protected virtual method, ParseLocationId<TResult>, and switch on typeof(TResult). string returns the segment unescaped with Uri.UnescapeDataString. long and long? use long.Parse with the invariant culture. Guid and Guid? use Guid.Parse. Every other TResult falls through to exactly the expression used now, `(TResult)(object)int.Parse(segment)`. int, int? and object therefore behave as they do today, including the current culture in int.Parse and the exceptions for bad segments. An unsupported type such as a DTO class still fails at the cast, as it does now. Making the method virtual follows the rest of the class, where serialization and reading hooks are already protected virtual. A subclass can then support its own id type without copying SendAsync.

I considered doing the conversion through the content serializer, since DeserializeResult already turns text into TResult. A bare path segment is not serialized content, though. A JSON serializer would reject an unquoted Guid, and the ReadResultFromResponse doc says the body is read in the serializer's encoding, not parsed as a URI. A type switch is narrower and predictable. Convert.ChangeType would be another option. It does not handle Guid, and it would silently turn int-typed calls into culture-sensitive conversions of other types, so I prefer the explicit list.

Unboxing to the nullable forms works because a boxed long can be unboxed straight to long?, and the same holds for Guid. I check both typeof(long) and typeof(long?) so that `SaveAsync<long?>` gets a long, not an int that would fail the cast.

For callers I add SaveAsync<TId>, which sends the same POST through SendAsync<TId>. The non-generic SaveAsync stays as it is. Overload resolution cannot pick the generic one for an existing call, because TId cannot be inferred from the arguments, so existing code keeps binding to the int version. Without a Location header the body is deserialized as TId. An empty body gives default(TId), which mirrors the current int behaviour.

For update and delete I add UpdateAsync<TId>(path, TId id, data, token) and DeleteAsync<TId>(path, TId id, token). A call like UpdateAsync("users", 7, data, token) keeps binding to the int overload. Both candidates have identical parameter types after inference, and C# then prefers the non-generic method. A call with a long or a Guid can only bind to the generic one. A short argument would now bind to the generic overload with TId set to short. It still produces users/7, so nothing observable changes there.

Formatting the id needs care. Interpolating an arbitrary value into the path would use the current culture for IFormattable types and leave characters such as '/' or '?' unescaped. I add a private FormatId<TId> helper. It uses IFormattable.ToString(null, CultureInfo.InvariantCulture) where available, falls back to ToString otherwise, and runs the result through Uri.EscapeDataString. A Guid prints in its standard hyphenated form. A string id of "a/b" becomes a%2Fb, so it addresses one resource and not a nested path. This needs `using System.Globalization`, which the file does not import yet.

A null or empty id would format to "users/". A PUT or DELETE would then hit the collection instead of one item, which is far worse than failing. FormatId therefore throws ArgumentNullException for null and ArgumentException for an empty formatted value. These are raised synchronously from the helper before any request is built. That is the right place, since the mistake is the caller's and has nothing to do with the network. The int overloads cannot hit this case and remain untouched.

The comments have to follow the code. The SendAsync summary now says the Location id is parsed as TResult. The block comment above the POST handling no longer claims that TResult must accept a boxed int in all cases. It says which types are supported, that other types still need a boxed int, and that a segment which does not parse still throws and is wrapped by the general catch. The trailing-slash case changes a little by type. For int, long and Guid the empty last segment still throws. For string it comes back as an empty string. The file header gains a sentence noting that the helpers accept int ids directly and other id types through the generic overloads.

The edge cases come out as follows. A Location with a query string attached to the id is not handled now and will not be handled after this either. That is outside this task, so I leave the segment extraction alone. Cancellation is unaffected, because ParseLocationId runs inside the same try, and any failure from it goes to the general catch, which checks the caller's token first.

Tests should pin down the following. SaveAsync with a Location ending in 42 still returns 42, and `SendAsync<object>` still yields a boxed int. `SaveAsync<Guid>` with the Guid header above returns that Guid. `SaveAsync<long>` with /api/events/5000000000 returns 5000000000. `SaveAsync<string>` with /api/tags/a%20b returns "a b". `SaveAsync<Guid>` with a non-Guid segment raises a RestClientException whose inner exception is a FormatException. UpdateAsync("users", 7, …) still targets users/7. DeleteAsync("tags", "a/b", token) targets tags/a%2Fb. DeleteAsync<string>("tags", null, token) throws ArgumentNullException without sending anything.

@@ -5,12 +5,14 @@
  * sets headers and credentials, writes the body, notifies request listeners, arms the timeout,
  * awaits the response, notifies response listeners, and then reads and deserializes the body.
  * FindAsync wraps that call in a RetryPolicy when one is configured, while the other helpers call
- * it once. The constructors load the configuration and tune the shared ServicePoint for the base
- * URI.
+ * it once. The save, update and delete helpers take int ids directly, and long, Guid or string ids
+ * through their generic overloads. The constructors load the configuration and tune the shared
+ * ServicePoint for the base URI.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Returns the deserialized body, or default(TResult) when there is none. For a POST that
-        /// returns a Location header, it returns the id parsed from the header's last segment.
+        /// returns a Location header, it returns the id parsed from the header's last segment as
+        /// TResult, through ParseLocationId.
         /// Failures surface as RestClientException subtypes, TimeoutException or
         /// OperationCanceledException.
         /// </summary>
@@ -197,10 +200,12 @@
                         result = DeserializeResult<TResult>(responseContent);
                     }
                     // For a POST, the id in the Location header replaces any deserialized body, so
-                    // /api/users/42 yields 42. TResult must accept a boxed int, such as int or
-                    // object. A non-numeric last segment, or the empty segment left by a trailing
-                    // slash, makes int.Parse throw, and the general catch wraps that as a
-                    // RestClientException.
+                    // /api/users/42 yields 42. ParseLocationId converts the last segment to
+                    // TResult: string, long and Guid ids are read as such, and any other TResult
+                    // gets the segment parsed as int, so it must accept a boxed int, such as int
+                    // or object. A segment that does not parse, including the empty segment left
+                    // by a trailing slash for numeric and Guid ids, throws, and the general catch
+                    // wraps that as a RestClientException. A string id gets the empty segment as is.
                     if (method == HttpMethod.Post)
                     {
                         var location = response.GetResponseHeader("Location");
@@ -210,7 +215,7 @@
                             var segments = location.Split('/');
                             if (segments.Length > 0)
                             {
-                                result = (TResult)(object)int.Parse(segments[segments.Length - 1]);
+                                result = ParseLocationId<TResult>(segments[segments.Length - 1]);
                             }
                         }
                     }
@@ -389,6 +394,17 @@
         }
 
         /// <summary>
+        /// Sends a POST and returns the id from the Location header as TId, so a header ending in
+        /// a Guid is read back with TId set to Guid; long and string ids work the same way.
+        /// Without that header, the body is deserialized as TId, giving default(TId) when the
+        /// body is empty.
+        /// </summary>
+        public virtual Task<TId> SaveAsync<TId>(string path, object data, CancellationToken cancellationToken)
+        {
+            return this.SendAsync<TId>(HttpMethod.Post, path, null, data, cancellationToken);
+        }
+
+        /// <summary>
         /// Sends a PUT to path/id, so users and 7 give users/7; any response body is deserialized
         /// as object and discarded.
         /// </summary>
@@ -398,11 +414,50 @@
         }
 
         /// <summary>
+        /// Sends a PUT to path/id for ids that are not int, such as long, Guid or string. The id
+        /// is formatted with the invariant culture and escaped, so a string id of a/b gives
+        /// path/a%2Fb. A null or empty id throws before any request is sent.
+        /// </summary>
+        public virtual Task UpdateAsync<TId>(string path, TId id, object data, CancellationToken cancellationToken)
+        {
+            return this.SendAsync<object>(HttpMethod.Put, $"{path}/{FormatId(id)}", null, data, cancellationToken);
+        }
+
+        /// <summary>
         /// Sends a DELETE to path/id with no body.
         /// </summary>
         public virtual Task DeleteAsync(string path, int id, CancellationToken cancellationToken)
         {
             return this.SendAsync<object>(HttpMethod.Delete, $"{path}/{id}", null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a DELETE to path/id with no body, for ids that are not int. The id is formatted
+        /// and escaped as in UpdateAsync, and a null or empty id throws before any request is sent.
+        /// </summary>
+        public virtual Task DeleteAsync<TId>(string path, TId id, CancellationToken cancellationToken)
+        {
+            return this.SendAsync<object>(HttpMethod.Delete, $"{path}/{FormatId(id)}", null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Formats an id as a single escaped path segment. IFormattable ids use the invariant
+        /// culture. A null id, or one that formats to an empty string, would address the whole
+        /// collection, so both throw.
+        /// </summary>
+        private static string FormatId<TId>(TId id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+            var formattable = id as IFormattable;
+            var value = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : id.ToString();
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Id must not be empty", nameof(id));
+            }
+            return Uri.EscapeDataString(value);
         }
 
         /// <summary>
@@ -513,6 +568,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns the last segment of a Location header into the id type the caller asked for.
+        /// string ids are returned unescaped, and long and Guid ids, with their nullable forms,
+        /// are parsed as such. Any other TResult, including int and object, gets the segment
+        /// parsed as int, so it must accept a boxed int. A segment that does not parse throws,
+        /// and SendAsync wraps that as a RestClientException.
+        /// </summary>
+        protected virtual TResult ParseLocationId<TResult>(string segment)
+        {
+            var type = typeof(TResult);
+            if (type == typeof(string))
+            {
+                return (TResult)(object)Uri.UnescapeDataString(segment);
+            }
+            if (type == typeof(long) || type == typeof(long?))
+            {
+                return (TResult)(object)long.Parse(segment, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Guid) || type == typeof(Guid?))
+            {
+                return (TResult)(object)Guid.Parse(segment);
+            }
+            return (TResult)(object)int.Parse(segment);
+        }
+
         protected virtual TResult DeserializeResult<TResult>(string value)
         {
             TResult result = default(TResult);
